Calls to the local agent API are only skipped when the configured port is -1. Any other unusable value goes through: a port such as -2 or 70000 makes writing a credential, reading a credential and fetching the agent status fail with an unhandled exception, although each already has an answer for "no agent to reach". Port 0 is let through to a pointless request as well.

Every port that cannot belong to a running agent should give the same result as -1 does today: NotFound for a write, an empty string for a read, empty details for the status. Valid ports must behave as before.

All three calls open the same way. They compare ApiPort with -1, return a fallback if it matches, and otherwise put the port into an address string and build an HttpClient whose BaseAddress is a new Uri from that string. Only after that does the try block begin. So the sole value the guard recognises is -1, and every other number is trusted to make a legal address.

That trust is the cause of the problem. The Uri constructor rejects a port that is negative or above 65535 with a UriFormatException, and because the construction sits ahead of the try, nothing in the method turns the exception into a fallback. The callers await these methods directly, and one of them keeps the returned HttpStatusCode to act on, so they are evidently meant to learn about trouble from the result. Whether they also guard against exceptions still has to be checked, but they should not need to.

Take GetAgentStatusAsync with ApiPort at 70000. Today the comparison with -1 is false, the address becomes http://127.0.0.1:70000, and the Uri constructor throws, so the awaited task faults although the catch a few lines further down would have returned an empty AgentDetailsDto. With the range check in front, 70000 is above the limit, no address is built, and the caller gets that same empty AgentDetailsDto. With ApiPort at 8080 both versions build a client for http://127.0.0.1:8080 and go on to the try block, so nothing changes there.

Port 0 is a quieter case. It forms a legal Uri, so there is no exception at construction, but it is not a port an agent can be reached on, and the request that follows is bound to fail. For a write the outcome today is probably a general server error from the failure handling, whereas after the change it is NotFound, the answer already given for -1. A caller that looks at the status can notice this, and I think it is the right difference: zero is also what an integer port holds if nobody has ever set it, which means the same thing as having no known port.

The most obvious alternative is to move the client construction inside each try. That would stop the exception, but a write to port -2 would then be reported through the failure path instead of as NotFound, so two kinds of missing port would give two different answers. It would also leave port 0 making a request that cannot succeed. Checking the value first says what is actually wrong, and does so before any client exists.

The other choice is whether to widen the condition three times or hold it in one place. The guard and the construction belong together, since the guard exists to make the construction safe, and the same lines already stand in all three methods. I put both into one private method, TryCreateClient, which returns false for an unusable port and otherwise hands back the client. Each public method keeps its own fallback, because those differ: NotFound, an empty string and an empty details object. The public signatures stay as they are, so the callers compile unchanged.

For the bounds I accept 1 up to and including IPEndPoint.MaxPort, which is 65535 and comes from System.Net, so no magic number is needed. The old value -1 falls below 1 and so keeps its present result without a special case. The comment in WriteCredentialAsync saying that only -1 short-circuits would become false, so it has to be reworded to describe the wider rule.

A test should pin the edges on each of the three methods: -2, -1, 0 and 65536 give the fallback without throwing, while 1 and 65535 pass the check. The write with port 0 deserves its own assertion for NotFound, since that is the one result that changes without an unhandled exception having been involved. A small local listener on a free port would confirm that an ordinary port still reaches the agent endpoints.

@@ -13,15 +13,11 @@
 {
     public async Task<HttpStatusCode> WriteCredentialAsync(AgentConfig agentConfig, WindowsCredentialDTO credentialDTO)
     {
-        // Only -1 short-circuits here; other values go on to the request.
-        if (agentConfig.ApiPort == -1)
+        // Any port that cannot belong to an agent short-circuits here, before a request is made.
+        if (!TryCreateClient(agentConfig, out var client))
         {
             return HttpStatusCode.NotFound;
         }
-
-        string baseUrl = $"http://127.0.0.1:{agentConfig.ApiPort}";
-
-        var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
 
         try
         {
@@ -40,14 +36,10 @@
 
     public async Task<string> ReadCredentialAsync(AgentConfig agentConfig, WindowsCredentialDTO credentialDTO)
     {
-        if (agentConfig.ApiPort == -1)
+        if (!TryCreateClient(agentConfig, out var client))
         {
             return "";
         }
-
-        string baseUrl = $"http://127.0.0.1:{agentConfig.ApiPort}";
-
-        var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
 
         try
         {
@@ -73,12 +65,8 @@
 
     public async Task<AgentDetailsDto> GetAgentStatusAsync(AgentConfig agentConfig)
     {
-        if (agentConfig.ApiPort == -1)
+        if (!TryCreateClient(agentConfig, out var client))
             return new AgentDetailsDto();
-
-        string baseUrl = $"http://127.0.0.1:{agentConfig.ApiPort}";
-
-        var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
 
         try
         {
@@ -89,4 +77,21 @@
             return new AgentDetailsDto();
         }
     }
+
+    // Creates a client for the local agent API. Returns false when the configured port cannot
+    // belong to a running agent: -1 (no port known), 0, or anything outside the TCP port range.
+    // The check has to come first, because Uri throws on a negative or too large port.
+    private static bool TryCreateClient(AgentConfig agentConfig, out HttpClient client)
+    {
+        if (agentConfig.ApiPort < 1 || agentConfig.ApiPort > IPEndPoint.MaxPort)
+        {
+            client = null;
+            return false;
+        }
+
+        string baseUrl = $"http://127.0.0.1:{agentConfig.ApiPort}";
+
+        client = new HttpClient { BaseAddress = new Uri(baseUrl) };
+        return true;
+    }
 }
